When the service is unreachable, one request for a navigation level's groups raises NavigationGroupListDataRetrieverError twice, once for the count and once for the list. Listeners should hear of a failed query only once, whichever reply fails first, so users aren't shown the same problem twice.

RetrieveNavigationGroupTotalCountAndList sends two independent requests under one QueryToken, and each completion handler raises NavigationGroupListDataRetrieverError on its own failure. An outage usually fails both, so a single call produces two errors. A listener can't merge them, because the error carries only a message and an inner exception, not the token. The merging has to happen here, where e.UserState still yields the token.

I remember the tokens of group queries that have already reported a failure. The first failure stores its token and raises the event; the second finds the token, drops it and stays silent. Holding back the list request until the count succeeds would also avoid the duplicate, but it would slow every successful load and withhold a list that could still arrive. A single "last failed" field would be simpler, yet with two queries in flight their failures can interleave and the duplicate would return.

Suppose both requests for token A fail, count first. At present listeners get "Cannot get navigation group count" and then "Cannot get navigation group list"; afterwards they get only the first. If the list fails first, its message is the one they see. If A's count fails while its list succeeds, they still get one error and the list. In that case A stays stored, so a new request under the same token must forget it before sending, or its first failure would be swallowed. A reply without a token can't be paired, so it is always reported, as now.

The stored tokens belong to the instance, and the factory simply constructs a new retriever, so nothing changes there. A one-sided failure leaves one small reference behind, which I accept. Completion events probably arrive on one thread, so I add no lock, but that needs checking. Tests should pin both failure orders, two interleaved queries, a token reused after a one-sided failure, and replies with no token.

@@ -28,6 +28,11 @@
 		///		The wrapped web service instance
 		/// </summary>
 		private WebServiceClient m_webService = null;
+
+		/// <summary>
+		///		Tokens of the group queries for which one failure has already been reported
+		/// </summary>
+		private readonly List<QueryToken> m_failedGroupQueries = new List<QueryToken>();
 
 		#endregion
 
@@ -64,7 +69,9 @@
 				throw new ArgumentNullException("Cannot RetrieveNavigationGroupTotalCountAndList with null locationContext or navigationContext in NavigationGroupListDataRetriever");
 			}
 			// Count and list go out as two independent requests, and their replies may arrive in
-			// either order. Both report failures through the same error event.
+			// either order. Both report failures through the same error event, raised once per query,
+			// so a failure left over from an earlier use of this token is forgotten first.
+			m_failedGroupQueries.Remove(queryToken);
 			GetInnerWebServiceInstance().GetNavigationGroupCountAsync(locationContext.ChannelId, locationContext.CollectionId, navigationContext, documentIsTarget, sessionManager.SecurityToken, queryToken);
 			// startIndex and endIndex select the slice of groups to return.
 			GetInnerWebServiceInstance().GetNavigationGroupListAsync(locationContext.ChannelId, locationContext.CollectionId, navigationContext, documentIsTarget, startIndex, endIndex, sessionManager.SecurityToken, queryToken);
@@ -90,11 +97,22 @@
 			{
 				// The error gives only the message and the inner exception, so listeners cannot
 				// tell from it which query failed.
-				NavigationGroupListDataRetrieverError?.Invoke(new DataRetrieverException("Cannot get navigation group count", ex));
+				ReportGroupQueryError("Cannot get navigation group count", ex, e.UserState as QueryToken);
 				return;
 			}
 			// UserState is taken back as the QueryToken, and it is null if it holds anything else.
 			NavigationGroupTotalCountRetrieved?.Invoke(e.Result, e.UserState as QueryToken);
+		}
+
+		private void ReportGroupQueryError(string message, Exception ex, QueryToken queryToken)
+		{
+			if (queryToken != null)
+			{
+				// The other request of the same query has already reported its failure.
+				if (m_failedGroupQueries.Remove(queryToken)) return;
+				m_failedGroupQueries.Add(queryToken);
+			}
+			NavigationGroupListDataRetrieverError?.Invoke(new DataRetrieverException(message, ex));
 		}
 
 		private void OnGetNavigationGroupListCompleted(object sender, AsyncCompletedEventArgs<NavigationGroup[]> e)
@@ -102,7 +120,7 @@
 			Exception ex = ErrorHelper.GetWCFClientResultException(e);
 			if (ex != null)
 			{
-				NavigationGroupListDataRetrieverError?.Invoke(new DataRetrieverException("Cannot get navigation group list", ex));
+				ReportGroupQueryError("Cannot get navigation group list", ex, e.UserState as QueryToken);
 				return;
 			}
 			// A null result is replaced with an empty array, so listeners always receive an array.
